In the accessory price form, the only way to narrow the grid is by accessory type. To correct a price within a long type, the user has to scroll and read row by row.

Please add a search box that narrows the current type's list as the user types, matching any part of the kí hiệu or tên gọi regardless of case. When nothing matches, the rows should stay and the box should show it clearly. Choosing another type should start again with its full list. Saving during a search must keep the same rows on screen, even if the accessory was renamed.

The grid has one filter today. cbb_KieuPK_SelectedIndexChanged stores the type key in _PK and calls DsPhuKien_reLoadByMakieuPhukien, which selects every row whose makieuPk equals that key and hands a copy to reloadDgvPhuKien. Nothing in that path looks at the code or the name, so a type with many accessories always arrives whole and finding one means reading down the list.

The natural place for a search is that same method, after the type selection and before the copy. The rows there still carry their database column names, so kihieu and tengoi can be read by name, and the method already decides whether to rebind at all. Filtering through the grid's own data source would mean working on the renamed columns, and the save path would still bring the unfiltered list back through this method. One method deciding what the grid shows is easier to trust.

I want a plain substring match without regard to case. I do it in C# with IndexOf and CurrentCultureIgnoreCase, not by extending the Select expression with LIKE. A LIKE pattern gives special meaning to characters such as the percent sign and the bracket, which a user may well type as part of a code, and it needs quote handling too. The culture-aware comparison also suits Vietnamese names. It does not ignore accents, so a name with diacritics has to be typed with them; I accept that for a first version. An empty database cell becomes an empty string through ToString and simply does not match.

Take type "3" with the codes AB1, AB2 and XY9, none of the names containing "ab". Under the present lines the grid gets all three rows whatever the user is looking for. With "ab" in the new box, the array shrinks to AB1 and AB2 before CopyToDataTable runs. With an empty box, or only spaces, the trimmed keyword has length zero and all three rows pass through as they do now.

No match needs a decision. The present method leaves the grid alone when the array is empty, and I keep that rule instead of binding an empty table, because the code that shows a row's details probably expects at least one row. But a grid that silently ignores the search would mislead. So the method now returns whether it rebound anything, and the TextChanged handler turns the search text red when it did not. Typing "abq" after "ab" therefore leaves AB1 and AB2 in place with red text, and deleting the q restores the normal colour.

Changing the type while a search is active is the next trap. If the keyword survived and the new type had no match, the combo box would name one type while the grid still showed another. So a type change empties the box first. Emptying it raises TextChanged, which already reloads the grid for the new _PK, so the direct call runs only when the box is empty to begin with. That avoids binding the grid twice for one choice.

Saving is the part that deserves the most care. The save sets _selectionState to Editing and captures the row index in _selectdRow before it reloads, and the field comment on _positionScroll says the first visible row is restored after the rebind. Both are positions, so they only make sense if the reloaded list holds the same rows in the same order. Applying the keyword again at that moment breaks this as soon as the saved accessory stops matching.

With "ab" typed, suppose the user picks AB2 at index 1 and renames it to CD2. Running the keyword over the reloaded data would leave only AB1, and index 1 would no longer exist. Keeping just the saved row as an exception looks tempting, but it fails on the second save: an accessory renamed earlier would then drop out and shift everything below it. The red state has the same problem, because the box holds a keyword that the rows on screen never matched.

So instead of the keyword, I remember the result. _madspkTimkiem holds the madspk values the last successful search put in the grid, or null when the whole type is shown. During Editing the method keeps exactly those accessories and ignores the text in the box. In the example, the reload returns AB1 and CD2, and index 1 is the row just saved. The next keystroke runs a real search again and CD2 drops out, which is what the user would expect by then.

With null, a save takes every row of the type just as now, so the path without a search keeps its behaviour. I also set the field to null on a type change; otherwise a selected type without accessories could leave old keys behind, and a save made in that state would filter later types against them. The comment above the Editing assignment needs a small correction too, since the reload method now reads the state itself as well as through reloadDgvPhuKien.

One consequence is worth knowing: every search that finds something rebinds the grid, so the detail boxes most likely move to the first match and drop unsaved typing, in the same way as choosing another type. Each keystroke also projects the accessory table again, which should be cheap for a price list. The caller I know of, in the main window, creates the form with its parameterless constructor, and that stays valid because the new controls are created in InitializeComponent.

A check by hand or by test should pin down a few things: a lower-case keyword finds an upper-case code, a keyword found only in tengoi works, and a keyword without a match leaves the rows and turns red. It should also cover emptying the box, changing type during a search, and two saves in a row where both accessories are renamed away from the keyword, with the selection landing on the right madspk each time.

@@ -43,6 +43,11 @@
         /// First visible grid row at save time, restored after the rebind.
         /// </summary>
         int _positionScroll;
+        /// <summary>
+        /// madspk of the rows the last search put in the grid, or null when the grid shows the
+        /// whole type; a save uses it to show the same rows again.
+        /// </summary>
+        int[] _madspkTimkiem;
 
         private IContainer components = null;
         private Button btnDong;
@@ -69,6 +74,8 @@
         private Label lblGiaPk4;
         private TextBox txtGiaphukien_khac;
         private Button btnXemthongtinGiapk;
+        private Label lblTimkiem;
+        private TextBox txtTimkiem;
 
         public AccessoryPriceForm()
         {
@@ -90,24 +97,66 @@
         private void cbb_KieuPK_SelectedIndexChanged(object sender, EventArgs e)
         {
             _PK = cbb_KieuPK.SelectedValue.ToString();
-            DsPhuKien_reLoadByMakieuPhukien(_PK);
-        }
-
-        private void DsPhuKien_reLoadByMakieuPhukien(string _makieu)
+            // A search belongs to the type it was typed for, so a new type starts with its whole
+            // list. Emptying the box raises TextChanged, which already reloads the grid.
+            _madspkTimkiem = null;
+            if (txtTimkiem.TextLength > 0)
+            {
+                txtTimkiem.Clear();
+            }
+            else
+            {
+                DsPhuKien_reLoadByMakieuPhukien(_PK);
+            }
+        }
+
+        private void txtTimkiem_TextChanged(object sender, EventArgs e)
+        {
+            // Red text shows that nothing matches and the grid still holds its previous rows.
+            bool coKetqua = DsPhuKien_reLoadByMakieuPhukien(_PK);
+            txtTimkiem.ForeColor = coKetqua ? SystemColors.WindowText : Color.Red;
+        }
+
+        private bool chuaTukhoa(object giatri, string tukhoa)
+        {
+            return giatri.ToString().IndexOf(tukhoa, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns false when no accessory matches and the grid was left as it was.
+        /// </summary>
+        private bool DsPhuKien_reLoadByMakieuPhukien(string _makieu)
         {
             // The projection fixes the column order as indexes 0 to 9, which formatDgvPhuKien and
             // displayRowContentPhuKien rely on. For example, _makieu "3" keeps only rows whose
             // makieuPk is '3'.
             DataRow[] rows = DataTables.Table33.DefaultView.ToTable(false, "madspk", "makieuPk", "kihieu", "tengoi", "mausac", "donvi", "giaPhukien1", "giaPhukien2", "giaPhukien3", "giaPhukien4").Select("makieuPk='" + _makieu + "'");
-            // If no row matches, nothing is rebound and the grid keeps showing the previous type's
-            // rows.
+            string tukhoa = txtTimkiem.Text.Trim();
+            bool dangSua = _selectionState == SelectionState.Editing;
+            if (dangSua && _madspkTimkiem != null)
+            {
+                // After a save the same accessories are kept, even if a new code or name no longer
+                // matches the search, so the saved row index and scroll position stay valid.
+                rows = Array.FindAll(rows, row => Array.IndexOf(_madspkTimkiem, Convert.ToInt32(row["madspk"])) >= 0);
+            }
+            else if (!dangSua && tukhoa.Length > 0)
+            {
+                rows = Array.FindAll(rows, row => chuaTukhoa(row["kihieu"], tukhoa) || chuaTukhoa(row["tengoi"], tukhoa));
+            }
+            // If no row matches, nothing is rebound and the grid keeps showing its previous rows.
             if (rows.Length > 0)
             {
+                if (!dangSua)
+                {
+                    _madspkTimkiem = tukhoa.Length > 0 ? Array.ConvertAll(rows, row => Convert.ToInt32(row["madspk"])) : null;
+                }
                 // CopyToDataTable makes a new table, so the column renames that follow leave
                 // Table33's column names unchanged.
                 DataTable tB_tam = rows.CopyToDataTable();
                 reloadDgvPhuKien(tB_tam);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void reloadDgvPhuKien(DataTable dataTable)
@@ -252,7 +301,8 @@
                     // SQL text always uses a decimal point.
                     BravaTia.Sql_Dal.OleDbDataAccess.ExecuteInTransaction("update N_dsphukien set Kihieu = '" + _kh.Replace("'", "''") + "',tengoi ='" + _tengoi.Replace("'", "''") + "',mausac ='" + _mausac.Replace("'", "''") + "',donvi ='" + _donvi.Replace("'", "''") + "',giaPhukien1 = " + _giapkNhomCNTD.ToString(CultureInfo.InvariantCulture) + ",giaPhukien2 = " + _giapkNhomCNTC.ToString(CultureInfo.InvariantCulture) + ",giaPhukien3 = " + _giapkNhomCNLT.ToString(CultureInfo.InvariantCulture) + ",giaPhukien4 = " + _giapkNhomCNK.ToString(CultureInfo.InvariantCulture) + " where madspk = " + _currMadspk + " ", DataTables.CommonDataDbPath);
                     // The state is set before the reload because DsPhuKien_reLoadByMakieuPhukien
-                    // reads it through reloadDgvPhuKien. The database columns giaPhukien1 to
+                    // reads it, first to pick the rows and again through reloadDgvPhuKien. The
+                    // database columns giaPhukien1 to
                     // giaPhukien4 take the RK, RC, CN and khac boxes, matching grid cells 6 to 9.
                     _selectionState = SelectionState.Editing;
                     _selectdRow = _selectedKieuPk;
@@ -381,6 +431,8 @@
             lblGiaPk4 = new Label();
             txtGiaphukien_khac = new TextBox();
             btnXemthongtinGiapk = new Button();
+            lblTimkiem = new Label();
+            txtTimkiem = new TextBox();
             ((System.ComponentModel.ISupportInitialize)dgv_giaPhuKienChuan).BeginInit();
             this.SuspendLayout();
             // 
@@ -629,11 +681,32 @@
             btnXemthongtinGiapk.UseVisualStyleBackColor = true;
             btnXemthongtinGiapk.Click += btnXemthongtinGiapk_Click;
             // 
+            // lblTimkiem
+            // 
+            lblTimkiem.AutoSize = true;
+            lblTimkiem.Location = new System.Drawing.Point(515, 214);
+            lblTimkiem.Margin = new Padding(2, 0, 2, 0);
+            lblTimkiem.Name = "lblTimkiem";
+            lblTimkiem.Size = new System.Drawing.Size(180, 18);
+            lblTimkiem.TabIndex = 45;
+            lblTimkiem.Text = "Tìm theo kí hiệu, tên gọi";
+            // 
+            // txtTimkiem
+            // 
+            txtTimkiem.Location = new System.Drawing.Point(801, 210);
+            txtTimkiem.Margin = new Padding(2);
+            txtTimkiem.Name = "txtTimkiem";
+            txtTimkiem.Size = new System.Drawing.Size(375, 24);
+            txtTimkiem.TabIndex = 46;
+            txtTimkiem.TextChanged += txtTimkiem_TextChanged;
+            // 
             // AccessoryPriceForm
             // 
             AutoScaleDimensions = new SizeF(120F, 120F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(1229, 750);
+            Controls.Add(txtTimkiem);
+            Controls.Add(lblTimkiem);
             Controls.Add(btnXemthongtinGiapk);
             Controls.Add(txtGiaphukien_nhomRC);
             Controls.Add(lblGiaPk2);
